Tiles that are created kinematic misbehave once they leave their row or come back from the pool. One that fell after being detached comes back non-kinematic and drops as soon as it is reused. One that detaches while waiting to sink keeps trying to sink after it has lost its parent, and throws. One already sinking keeps being pulled down against physics. Any reused tile may also keep the speed it had when it fell.

On top of that, the sink chance of a pooled tile stays tied to the game time when it was first created. Tiles pooled early in a run therefore never sink.

Reused and detached tiles should behave like fresh ones.

OnEnable is meant to make a pooled tile behave as if it were just spawned. It restores the tint, the row height from yPos and the life. For the rigidbody it only handles one side. When isThisKinematic is false it sets thisRigid.isKinematic to false. When isThisKinematic is true it goes straight to the sink roll and never touches the rigidbody's flag.

That gap matters because checkFall2, which DetachFall starts, writes thisRigid.isKinematic in both directions. The Awake comment says as much: the copy in isThisKinematic exists because the real flag gets flipped. OnEnable then only reads that copy and never writes it back.

Take a tile authored kinematic. It detaches and checkFall2 finds no kinematic Platform within 0.8 units above it, so it sets isKinematic to false. The tile drops, and DestroyOutofScreen recycles it once it is 10 units below the camera. When it is reused, OnEnable takes the else branch and the rigidbody is still dynamic. checkFall does nothing for this tile because of its !isThisKinematic guard, so nothing ever turns it kinematic again. The tile falls out of its row the moment it reappears. Under the new lines the same tile has its flag set back to true before the sink roll, and it stays on the row at yPos as a kinematic tile should.

Speed is the second half of the same reset. Nothing in OnEnable clears thisRigid.velocity or angularVelocity. A tile recycled mid-fall has a large downward velocity at that moment, and I do not want the tile's correctness to depend on the engine clearing that across deactivation.

So I clear both velocities in OnEnable. I do it while the body is dynamic: the new lines first set isKinematic to false, zero velocity and angularVelocity, and only then put the authored flag back. For non-kinematic tiles this leaves the flag false, exactly as before. checkFall runs at time 0 and decides from the downward ray whether the tile is held, also as before.

The third problem is GameTimeRef. It is read once in Awake from the spawner's GameTime, and the field's own doc comment admits that a reused tile keeps that first value. The sink roll then requires GameTimeRef >= 100 and caps the value at 1600 through newGameTimeRef. The clear intent is a difficulty step that switches sinking on once the run has gone on long enough. A pooled tile never gets past the time it was created at.

For example, a tile created when GameTime is 40 and reused when GameTime is 500 currently rolls against 40. The test GameTimeRef >= 100 fails, and MoveDown never starts however lucky the roll. Under the new lines GameTimeRef becomes 500. A roll from 1 to 6 out of 1 to 100 then starts MoveDown, the 6 in 100 chance the existing comment describes. At a GameTime of 2000 the cap still brings newGameTimeRef to 1600. The bounds of the roll do not depend on it, because the lower bound is 0 * newGameTimeRef + 1 = 1.

I keep a reference to the PlatformSpawner from Awake and read GameTime from it in OnEnable, rather than calling GameObject.Find again on every reuse. GameTimeRef stays a public float and is still set in Awake, so anything reading it keeps working. It is simply refreshed on each enable.

I refresh it for every tile, not only kinematic ones. That way the public field never carries a stale value, even though only the kinematic branch reads it. On the very first enable Awake has just run, so the value is the same one Awake read.

The detach path has its own clash with sinking. MoveDown is started with InvokeRepeating every 0.5 s, and DetachFall only cancels checkFall, so a tile waiting to sink keeps calling MoveDown after it detaches. Once detachFallRepeat sees velocity.y below -0.3 it sets transform.parent to null. The next MoveDown whose hero distance test passes assigns a new sinkTween and then reads transform.parent.childCount. That read throws a NullReferenceException before CancelInvoke("MoveDown") is reached.

The invoke is never cancelled, so this repeats. Each pass starts a fresh DOLocalMoveY on a parentless tile, which now means a move toward world y of -10, and then throws again. A falling tile behind the hero passes the distance test almost every time, because any negative difference is below the rolled 1 to 5.

A tile that was already sinking when it detached has a similar fight. sinkTween keeps driving the local y while checkFall2 may have made the body dynamic and gravity is pulling it as well.

The fix is for DetachFall to cancel MoveDown and kill sinkTween. Once a tile detaches, physics alone decides where it goes. I considered guarding MoveDown against a null parent instead. That would stop the exception but leave a sinking tween fighting the rigidbody, and it would still let a detached tile start sinking later. Stopping the sink at the moment of detaching covers both cases in one place.

sinkTween.Kill() is already called unconditionally in OnDisable, so calling it the same way in DetachFall follows existing practice. The FallParticle moved alongside the sink is its own pooled object with its own tween, and I leave it alone.

Comments also need mending. The header says what OnEnable resets and what DetachFall does, and both lists grow. The GameTimeRef doc comment becomes false and is rewritten. The isThisKinematic comment in Awake should say that OnEnable now restores the flag from that copy rather than merely going by it. The OnDisable comment about the sink tween stays true. So does the yPos comment, since the row height is still restored the same way.

Callers are unaffected. The hero's collision code subtracts 10 from platformLife and calls TileHealth, and the pickup tests read and set platformLife after bullet hits. None of that is touched: life is still reset to selectedLife, and the damage values stay as they are.

A test should take a tile authored kinematic and set its rigidbody's isKinematic to false with a nonzero velocity. After disabling and re-enabling the tile, it should check that the flag is true and the velocity is zero. Another case should set the spawner's GameTime to a new value, re-enable the tile and check that GameTimeRef matches it. A third should start a sink wait, call DetachFall, and check that IsInvoking("MoveDown") is false.

@@ -1,11 +1,12 @@
 /*
- * Runs one pooled ground tile: each time it is enabled it resets its tint, row height and life,
- * then either polls a downward ray to decide whether physics moves it or, for tiles created
- * kinematic, may start a delayed sink. Hits from tagged bullets, dashes and meteors subtract life
- * through OnTriggerEnter and OnCollisionEnter, and TileHealth deactivates the tile once life
- * reaches zero. DetachFall switches it to an upward ray check and unparents it once it is actually
- * falling. OnDisable cancels every repeating invoke and the sink tween, so a reused tile starts
- * clean.
+ * Runs one pooled ground tile: each time it is enabled it resets its tint, row height, life,
+ * rigidbody speed and kinematic flag, and rereads the spawner's GameTime, then either polls a
+ * downward ray to decide whether physics moves it or, for tiles created kinematic, may start a
+ * delayed sink. Hits from tagged bullets, dashes and meteors subtract life through
+ * OnTriggerEnter and OnCollisionEnter, and TileHealth deactivates the tile once life reaches
+ * zero. DetachFall stops any pending or running sink, switches the tile to an upward ray check
+ * and unparents it once it is actually falling. OnDisable cancels every repeating invoke and the
+ * sink tween, so a reused tile starts clean.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,10 +20,11 @@
 	GameObject cam;
 	public GameObject GreenExplosion;
 	/// <summary>
-	/// Read only once in Awake, so a reused tile keeps the spawner's GameTime from when it was
-	/// first created.
+	/// The spawner's GameTime, read again in every OnEnable so the sink chance of a reused tile
+	/// follows the current game time rather than the time the tile was first created.
 	/// </summary>
 	public float GameTimeRef;
+	PlatformSpawner spawnerRef;
 	private float newGameTimeRef;
 	private float mediumLife = 2.4f;
 	private float longLife =  4f;
@@ -58,7 +60,8 @@
 
 	void Awake () {
 		
-		GameTimeRef = GameObject.Find ("Platform Spawner").GetComponent<PlatformSpawner> ().GameTime;
+		spawnerRef = GameObject.Find ("Platform Spawner").GetComponent<PlatformSpawner> ();
+		GameTimeRef = spawnerRef.GameTime;
 		thisRigid = gameObject.GetComponent<Rigidbody> ();
 		thisCollider = gameObject.GetComponent<BoxCollider> ();
 		thisRender = GetComponent<SpriteRenderer> ();
@@ -72,7 +75,7 @@
 		props = new MaterialPropertyBlock ();
 		selectedLife = mediumLife;
 		// Records whether the tile was authored kinematic; checkFall and checkFall2 later flip the
-		// rigidbody's own flag, so this copy is what OnEnable goes by.
+		// rigidbody's own flag, so this copy is what OnEnable restores the flag from.
 		if (thisRigid.isKinematic) {
 			isThisKinematic = true;
 		} else {
@@ -92,9 +95,18 @@
 		transform.localPosition = new Vector3 (transform.localPosition.x, yPos, 0);
 		platformLife = selectedLife;
 		canPause = true;
-		if (!isThisKinematic) {
-			thisRigid.isKinematic = false;	
-		} else {
+		// A tile that fell comes back with whatever physics left on it: the rigidbody may still
+		// carry its fall speed and, for a tile authored kinematic, checkFall2 may have turned the
+		// flag off. The speed is cleared while the body is dynamic, then the authored flag is put
+		// back, so a kinematic tile sits on its row again instead of dropping at once.
+		thisRigid.isKinematic = false;
+		thisRigid.velocity = Vector3.zero;
+		thisRigid.angularVelocity = Vector3.zero;
+		// Read on every enable rather than kept from Awake, so a pooled tile rolls against the
+		// game time it is reused at.
+		GameTimeRef = spawnerRef.GameTime;
+		if (isThisKinematic) {
+			thisRigid.isKinematic = true;
 			if (GameTimeRef > 1600) {
 				newGameTimeRef = 1600;
 			} else {
@@ -192,6 +204,12 @@
 	public void DetachFall () {
 		// checkFall is stopped so the downward check cannot fight checkFall2, which runs every
 		// 0.01 s.
+		// A tile authored kinematic may still be waiting to sink or already sinking. Once it
+		// detaches, physics alone decides where it goes: a pending MoveDown would otherwise read
+		// transform.parent after detachFallRepeat has cleared it, and the sink tween would keep
+		// pulling the tile down against the rigidbody.
+		CancelInvoke ("MoveDown");
+		sinkTween.Kill ();
 		InvokeRepeating ("detachFallRepeat", 0, 0.1f);
 		CancelInvoke ("checkFall");
 		InvokeRepeating ("checkFall2", 0, 0.01f);
